Fused puddles never go away. A lone puddle dries up after `_puddleLifetime`, but once puddles fuse into a wider one, its tiles, particles and locked cells stay for the rest of the session. A stream that keeps firing therefore leaves a growing trail of permanent water, and those cells can never take part in a new puddle or fusion.

Fused puddles should also dry up, as a whole, after a separately configurable lifetime. When one dries, its tiles, particles and locks should go, so the cells behave like fresh ground again.

Right now only lone puddles age. `UpdateNonFusedPuddles` walks `_puddleCreationTimestamps`, clears the tile of any entry older than `_puddleLifetime`, and destroys its particle. `FusePuddles` starts by removing the timestamps of `start` and `end`. It then writes the fused tiles and puts every cell it touches into `_lockedPositions`, either directly in the `_puddleRang` branch or through `AddFixedTiles`. The comment on `_lockedPositions` says it plainly: nothing clears them. So a fused puddle has no timestamp, no owner and no expiry path. Its tiles and particles live forever, and its cells stay out of `GetFusablePuddleInRange` forever.

The cause is that a fusion is written into the tilemap as loose cells and nothing remembers that those cells belong together. To let a fused puddle dry up, I need that memory. I will record each fusion as one group: the set of cells it placed and the moment it was made. A per-frame pass then drops whole groups once they are older than a new serialized lifetime, `_fusedPuddleLifetime`.

One option the code suggests is to keep using `_puddleCreationTimestamps` and simply give every fused cell a timestamp. That breaks several things. The lone-puddle scan would expire the cells one by one, and it indexes `_puddleParticles[tile]` directly, while the `_puddleRang` branch never creates particles for its cells, so the scan would throw. Cells of one puddle would also vanish at different moments. A fused puddle reads as one object on screen, so it should dry as one, and a group is the natural unit.

I keep a small private nested class `FusedPuddle` holding a `HashSet<Vector3Int>` of cells and a `CreatedAt` stamp, plus a `List<FusedPuddle>` of live groups. I keep measuring age against `DateTime.Now`, the same clock the lone puddles use, so the two lifetimes mean the same kind of seconds. The existing comment already points out that this is wall-clock time, and changing that is a separate concern.

`FusePuddles` creates the group right after it removes the two timestamps. It then threads the group through every place that locks a cell. `AddFixedTiles` gains the group as its first parameter in front of the `params` array. It is private, so no caller outside this class depends on its shape. The locking itself moves into a `LockCell` helper, which adds the cell to `_lockedPositions`, to the group's set, and to an owner map. The `_puddleRang` branch, which locked cells inline, calls the same helper, so all three branches record cells in one way.

The owner map, `_fusedPuddleOwners`, handles overlapping puddles. A fusion always overwrites `start + Vector3Int.left` and `end + Vector3Int.right`, and one of those can be the edge cell of an older fused puddle. Take `_puddleRang` 2. Puddle A forms from a lone puddle at x 5 and a new drop at x 6: distance 1, so cells 4 to 7 get tiles and locks. A drop at x 8 then finds only puddle tiles at 6 and 7, never `_waterTile[1]`, so it becomes a lone puddle. A drop at x 9 within two seconds fuses with it at distance 1, and cells 7 to 10 get tiles, with cell 7 overwritten by `_puddleTile[0]`. When A dries, it must not erase that cell, because the tile there now belongs to puddle B. The map stores, for each cell, the group that wrote its current tile. When a group dries it clears only the cells it still owns. Cell 7 survives A, and goes when B goes.

Clearing a cell means several things. Set the tile to null. Remove the lock and the owner entry. Destroy the particle if `_puddleParticles` has one, looked up with `TryGetValue`, because the `_puddleRang` branch creates no particles. Finally remove any timestamp for the cell. That last step matters because of how `GetFusablePuddleInRange` picks partners. It keeps the nearest left partner but the farthest right one, so a fusion can span a nearer right lone puddle without removing that puddle's timestamp. If the fused puddle dried first, which happens when `_fusedPuddleLifetime` is set below `_puddleLifetime`, the lone scan would later look up a particle that is already gone and throw. Dropping the timestamp with the cell prevents that. In the normal order, the lone scan clears that cell first, and the group later finds a null tile and no particle, which is harmless.

The drying pass, `UpdateFusedPuddles`, runs from `Update` after `UpdateNonFusedPuddles`. It walks the list backwards by index so it can call `RemoveAt` during the scan, rather than copying keys into a side set the way `_tilesToRemove` does for the dictionary. It expires a group when the elapsed time is strictly greater than the lifetime, matching the `>` in the lone check.

One case needs care. If `distance` matches none of the three branches, nothing is written. With a `_puddleRang` of 3, a two-sided fusion of distance 2 does this. The timestamps are still removed and `EvaluatePuddleFusion` still reports a fusion, which is existing behaviour I leave alone. For that case, I register the group only if it actually locked cells, so the list never holds empty groups.

Here is the x 5 and x 6 example today. Cells 4 to 7 hold `_puddleTile[0]`, `[1]`, `[3]` and `[4]`, with particles on all four, and they stay forever. A drop landing on x 6 a minute later still hits an existing tile in `CreatePuddle` and is ignored. After the change, the same cells dry up six seconds after the fusion with the default `_fusedPuddleLifetime` of 6, and the particles are destroyed. That later drop on x 6 then finds an empty, unlocked cell and becomes a lone puddle that can fuse again.

Callers keep the same interface. `CreatePuddle(Vector3)` and `WaterRay` keep their signatures, and the immediate result of fusing is unchanged: the same tiles, locks and particles appear at the same moment. The visible difference is the one asked for. With default settings, a fused puddle disappears after its lifetime instead of staying. Scenes that want the old permanence can set a very large `_fusedPuddleLifetime`. Drying only clears tiles; it does not restore whatever the fusion may have overwritten at the edge cells. That matches how a lone puddle leaves an empty cell, and restoring ground is beyond this task.

The header comment and the `_lockedPositions` summary both state that fused cells are never cleared. They become false, so I rewrite them to describe the group and its lifetime. The new fields get summaries in the same style as the existing ones.

A test should pin several things. First, after the fused lifetime passes, every cell of a fusion such as x 5 plus x 6 is empty, unlocked, and free of particles, and a new `CreatePuddle` on one of them produces a lone `_waterTile[1]` tile. Second, in the overlap case the older puddle's drying leaves the newer puddle's edge tile in place. Third, a fused lifetime shorter than the lone lifetime does not throw from the lone scan. Since both lifetimes are private serialized fields measured on wall-clock time, the test will probably need to set them through serialization or reflection, with zero as a convenient value.

@@ -2,7 +2,8 @@
  * Spawns random drops along the stream, places puddle tiles where water lands, and expires lone
  * puddles after _puddleLifetime. A new puddle fuses with lone puddles near it in the same row into
  * a wider puddle. A lone puddle is a _waterTile[1] cell with a timestamp and a particle. Fusion
- * drops the timestamps and locks the cells, so they are neither expired nor fused again.
+ * drops the timestamps and locks the cells, so they are not fused again; the fused puddle is
+ * tracked as one group and dries up whole after _fusedPuddleLifetime, which unlocks its cells.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
     [SerializeField] private int _puddleRang = 2;
     [SerializeField, Range(0, 100)] private int _waterDropSpawnChance = 33;
     [SerializeField] private float _puddleLifetime = 2f;
-
-    /// <summary>
-    /// Cells of fused puddles; nothing here clears them, so a locked cell stays out of fusion.
+    [SerializeField] private float _fusedPuddleLifetime = 6f;
+
+    /// <summary>
+    /// Cells of fused puddles; a locked cell stays out of fusion until its fused puddle dries up.
     /// </summary>
     private HashSet<Vector3Int> _lockedPositions = new();
+    /// <summary>
+    /// Fused puddles in creation order, each aged against DateTime.Now like the lone puddles.
+    /// </summary>
+    private List<FusedPuddle> _fusedPuddles = new();
+    /// <summary>
+    /// The fused puddle that placed the current tile on each cell. A later fusion may overwrite
+    /// an edge of an older one, so only the owner clears a cell when it dries up.
+    /// </summary>
+    private Dictionary<Vector3Int, FusedPuddle> _fusedPuddleOwners = new();
     /// <summary>
     /// Only lone puddles have an entry; ages are measured against DateTime.Now, which is wall-clock
     /// time, not game time.
@@ -37,9 +48,16 @@
     /// </summary>
     private HashSet<Vector3Int> _tilesToRemove = new();
 
+    private class FusedPuddle
+    {
+        public readonly HashSet<Vector3Int> Cells = new();
+        public DateTime CreatedAt;
+    }
+
     private void Update()
     {
         UpdateNonFusedPuddles();
+        UpdateFusedPuddles();
     }
 
     private void UpdateNonFusedPuddles()
@@ -63,6 +81,49 @@
         }
 
         _tilesToRemove.Clear();
+    }
+
+    private void UpdateFusedPuddles()
+    {
+        TimeSpan lifetime = TimeSpan.FromSeconds(_fusedPuddleLifetime);
+
+        // Walk backwards so expired puddles can be removed by index during the scan.
+        for (int i = _fusedPuddles.Count - 1; i >= 0; i--)
+        {
+            FusedPuddle fused = _fusedPuddles[i];
+
+            if (DateTime.Now - fused.CreatedAt > lifetime)
+            {
+                ClearFusedPuddle(fused);
+                _fusedPuddles.RemoveAt(i);
+            }
+        }
+    }
+
+    private void ClearFusedPuddle(FusedPuddle fused)
+    {
+        foreach (Vector3Int cell in fused.Cells)
+        {
+            // A later fusion may have taken this cell over; its tile, lock and particle are left
+            // for that puddle to clear.
+            if (!_fusedPuddleOwners.TryGetValue(cell, out FusedPuddle owner) || owner != fused)
+            {
+                continue;
+            }
+
+            _fusedPuddleOwners.Remove(cell);
+            _lockedPositions.Remove(cell);
+            // A lone puddle spanned by the fusion may still have a timestamp; dropping it keeps the
+            // lone scan from looking up a particle destroyed here.
+            _puddleCreationTimestamps.Remove(cell);
+            _tilemap.SetTile(cell, null);
+
+            if (_puddleParticles.TryGetValue(cell, out ParticleSystem particle))
+            {
+                _puddleParticles.Remove(cell);
+                Destroy(particle.gameObject);
+            }
+        }
     }
 
     public void WaterRay(Vector3 startPos, Vector3 endPos)
@@ -158,6 +219,8 @@
         _puddleCreationTimestamps.Remove(start);
         _puddleCreationTimestamps.Remove(end);
 
+        var fused = new FusedPuddle { CreatedAt = DateTime.Now };
+
         // Example with _puddleRang 2: start x 4 and end x 5 give distance 1 and tiles at 3 to 6.
         // End x 6 gives distance 2 and one _puddleTile entry per cell from 3. End x 8 sets cells 3
         // to 9, with tile 2 in cells 5 to 7.
@@ -170,7 +233,7 @@
             _tilemap.SetTile(end, _puddleTile[3]);
             _tilemap.SetTile(end + Vector3Int.right, _puddleTile[4]);
 
-            AddFixedTiles(start + Vector3Int.left, end + Vector3Int.right, start, end);
+            AddFixedTiles(fused, start + Vector3Int.left, end + Vector3Int.right, start, end);
         }
         else if (distance == _puddleRang)
         {
@@ -179,7 +242,7 @@
                 Vector3Int pos = start + Vector3Int.right * (i - 1);
 
                 _tilemap.SetTile(pos, _puddleTile[i]);
-                _lockedPositions.Add(pos);
+                LockCell(fused, pos);
             }
         }
         else if (distance > _puddleRang)
@@ -193,21 +256,34 @@
                 Vector3Int pos = start + Vector3Int.right * i;
                 _tilemap.SetTile(pos, _puddleTile[2]);
 
-                AddFixedTiles(pos);
+                AddFixedTiles(fused, pos);
             }
 
             _tilemap.SetTile(end, _puddleTile[3]);
             _tilemap.SetTile(end + Vector3Int.right, _puddleTile[4]);
 
-            AddFixedTiles(start, end, start + Vector3Int.left, end + Vector3Int.right);
-        }
-    }
-
-    private void AddFixedTiles(params Vector3Int[] positions)
+            AddFixedTiles(fused, start, end, start + Vector3Int.left, end + Vector3Int.right);
+        }
+
+        // A distance that matches no branch sets no tiles, so there is nothing to dry up later.
+        if (fused.Cells.Count > 0)
+        {
+            _fusedPuddles.Add(fused);
+        }
+    }
+
+    private void LockCell(FusedPuddle fused, Vector3Int pos)
+    {
+        _lockedPositions.Add(pos);
+        fused.Cells.Add(pos);
+        _fusedPuddleOwners[pos] = fused;
+    }
+
+    private void AddFixedTiles(FusedPuddle fused, params Vector3Int[] positions)
     {
         foreach (Vector3Int pos in positions)
         {
-            _lockedPositions.Add(pos);
+            LockCell(fused, pos);
             // CreateParticle skips cells that already have one, so fusing over existing particles
             // adds none.
             CreateParticle(pos);
